Batch rewriting of settlement return amounts can move the plan totals by the wrong amount. The old return amount is looked up outside the batch's own transaction. If another save changes the same detail in between, or the same detail appears twice in one batch, the totals are shifted using an amount that is no longer current. Every shift should work from the amount the detail really holds at that moment, including one stored earlier in the same batch. Ordinary batches must give the same totals and the same return value as today, and a missing or deleted detail must still fail the whole batch.

For each entry, the batch method calls GetSETTLEMENT_PLANDETAILByID, takes detail.BACK_SUM as the old amount and formats it into the SQL as a literal. Two updates then move the totals: one on pro_cost_plan and one on pro_contract_plan_account. A third update stores the new BACK_SUM on the detail. All three run on the same OracleOperator, but the lookup that supplies the old amount goes through Smark.Data and is not part of that transaction. The code comment says so itself.

That split is the cause of the problem. The old amount is a snapshot of committed data taken before any lock on the detail is held. Between that read and the statements that use it, another save can commit a different BACK_SUM. The literal in the SQL would then describe a row that no longer exists in that form, and the totals would move by the wrong amount without any error.

The same flaw shows up without a second user. If one list holds the same PLANDETAIL_ID twice, the second lookup still cannot see the amount the first entry has just stored, because that write is uncommitted and belongs to another connection. Both entries therefore start from the same old amount.

A concrete case: the stored amount is 100, plan_sum and use_sum start at 1000, contract_use at 500 and contract_active at 0. The batch holds two entries for that detail, with 30 and then 50. Today the first entry takes 130 off plan_sum and use_sum and 100 off contract_use, and the second takes off 150 and 100. The cost plan ends with plan_sum and use_sum at 720, contract_use at 300 and contract_active at 80. The old 100 has been counted twice, although by the second entry the detail holds 30.

With the old amount read from the row itself, the second entry finds 30. It takes 80 off plan_sum and use_sum and 30 off contract_use, so the result is 790, 790, 370 and 80. The account's own plan_sum falls by 210 in total instead of 280. Two separate saves that overlap, one with 30 and one with 50, should reach the same figures when they run in that order.

For an ordinary batch nothing moves differently. One entry with old 100 and new 30 gives 870 for plan_sum and use_sum, 400 for contract_use and 30 for contract_active, both now and afterwards. I keep the new-plus-old formula exactly as it stands. Whether a sum is the right business rule is a separate question, and this work should not settle it by accident.

The fix needs two things: the old amount must come from inside the transaction, and the detail must be locked before that amount is used. For the first, the two totals updates can carry a scalar subquery on contract_settlement_plandetail in place of the literal. The database then evaluates the old amount in the same transaction, and an earlier entry's write is visible to a later one. It also avoids pulling a value back through OracleOperator, which this method only uses to execute statements.

I considered keeping the C# lookup and remembering amounts already stored in a dictionary. That would cover duplicates, but it keeps two sources for one value and still needs a lock to deal with concurrent saves. Adding up the duplicates before the loop is no better, since it would bend a formula that is defined per entry. Reading from the row handles both cases with one mechanism.

For the lock, I set back_sum to itself on the detail row. It changes no data, takes the row lock and fits the ExecuteNonQuery call already in use. A select for update would say the same thing more directly, but it is a query, and I would rather not depend on how the operator handles one. The one side effect to check is whether the table has an update trigger, because it would fire once more per detail.

Where the locks are taken matters. At present an entry touches the cost plan first and its detail last. If I simply locked each detail at the top of its own iteration, two batches holding the same two details in opposite order, both under one plan, could deadlock: one holds the plan row and wants the second detail, while the other holds that detail and wants the plan row. So all details are locked before any total moves, over distinct IDs in ascending order. Two batches that share details then queue on the first one they have in common. Batches that cross on different plan rows can still collide, as they can today, and an Oracle error there still ends in a rollback.

A missing or soft-deleted detail needs explicit care. Today the lookup yields null, reading BACK_SUM throws, and the batch returns -1. With a subquery, a missing row would yield NULL and wipe out the totals, so the check has to stay. I do it right after taking the lock, still through GetSETTLEMENT_PLANDETAILByID, which filters on DELETE_FLAG. Once the row is locked nobody else can delete it, so the answer holds until the transaction ends. A null result sets errmsg, the method returns -1, and the rollback happens as before. The only difference is that no entry has shifted anything by then.

A stored BACK_SUM can also be null in the column. NULL in the arithmetic would turn plan_sum into NULL, so the subquery treats it as zero. How the mapped property carries a null today still has to be checked; if it arrives as 0, the totals come out the same. In the formatted text the new amount stands last in each expression, so a blank value would still be a syntax error and fail the batch.

The return value needs attention because the business layer passes it straight on. It counts three statements per entry, so a batch of two returns 6. The lock is a fourth kind of statement, but it is not counted, which keeps 3n for n entries and 0 for an empty list. The comment beside the counter has to say this, as does the opening description, which still claims that each detail is read first.

Tests should pin down the single entry with 100 and 30, the same detail twice with 30 and 50, and two different details under one plan, each with its totals, stored amounts and count. A list whose second detail is soft-deleted should return -1 and leave every total untouched. The most valuable test runs against a real database: one session holds an uncommitted amount on the detail, the batch waits, and after the commit the totals reflect the newly committed amount.

@@ -1,9 +1,10 @@
 /*
  * Maintains settlement plan-detail rows (contract_settlement_plandetail) with Smark.Data
  * soft-delete calls, plus one batch method that rewrites return amounts.
- * UpdateSETTLEMENT_PLANDETAIL_new reads each stored detail first. It then shifts the matching
- * pro_cost_plan and pro_contract_plan_account totals by amounts derived from the old and new
- * BACK_SUM, and finally stores the new BACK_SUM, all inside one OracleOperator transaction. The
+ * UpdateSETTLEMENT_PLANDETAIL_new first locks every stored detail of the batch. For each entry it
+ * then shifts the matching pro_cost_plan and pro_contract_plan_account totals by amounts derived
+ * from the new BACK_SUM and the old one, which the statements read from the locked row, and stores
+ * the new BACK_SUM, all inside one OracleOperator transaction. The
  * constructor calls CommonDAL.InitConnection before any query, and lookups see only rows with
  * DELETE_FLAG "0".
  */
@@ -102,30 +103,35 @@
             // This doubles as the failure signal: a non-empty value after any statement, or a
             // caught exception, makes the finally block roll back instead of commit.
             string errmsg = "";
-            // Counts executed statements, three per entry, so a full batch of n entries returns
-            // 3n; an empty list returns 0.
+            // Counts the statements that move or store amounts, three per entry, so a full batch
+            // of n entries returns 3n; an empty list returns 0. The locking statements are not
+            // counted.
             int result = 0;
             try
             {
                 oracle.BeginTransaction();
+                // Every stored detail is locked and checked before the first total moves, so no
+                // other save can change an old amount while this batch works from it.
+                LockPlanDetails(oracle, plan_lst, ref errmsg);
+                if (!string.IsNullOrEmpty(errmsg)) { return -1; }
+
                 foreach (SETTLEMENT_PLANDETAILEntity entity in plan_lst)
                 {
-                    // Reads the stored detail before its BACK_SUM is overwritten, so
-                    // detail.BACK_SUM is the old amount. The read goes through the Smark.Data
-                    // lookup rather than this transaction. If it yields null, reading BACK_SUM
-                    // throws into the catch, and the method returns -1.
-                    SETTLEMENT_PLANDETAIL detail = GetSETTLEMENT_PLANDETAILByID(entity.PLANDETAIL_ID);
-                    // Argument order is {0} plan ID, {1} new plus old BACK_SUM, {2} old, {3} new.
+                    // SQL text, not a value: the database reads the old amount inside this
+                    // transaction, so a detail listed twice starts its second entry from the
+                    // amount that the first one stored.
+                    string oldSum = GetStoredBackSumSql(entity.PLANDETAIL_ID);
+                    // Argument order is {0} plan ID, {1} old BACK_SUM, {2} new BACK_SUM.
                     // With old 100 and new 30, plan_sum and use_sum each drop by 130, contract_use
                     // drops by 100 and contract_active rises by 30. The pro_cost_plan row is found
                     // through pro_contract_plan_account.account_id.
                     string sql = string.Format(@"update pro_cost_plan" + "\n"
-                                              + @"set plan_sum = plan_sum - {1}," + "\n"
-                                              + @"use_sum = use_sum - {1}," + "\n"
-                                              + @"contract_use = contract_use - {2}," + "\n"
-                                              + @"contract_active = contract_active + {3}" + "\n"
+                                              + @"set plan_sum = plan_sum - ({1} + {2})," + "\n"
+                                              + @"use_sum = use_sum - ({1} + {2})," + "\n"
+                                              + @"contract_use = contract_use - {1}," + "\n"
+                                              + @"contract_active = contract_active + {2}" + "\n"
                                               + @"where yt_id = (select account_id From pro_contract_plan_account where id = {0})",
-                                              entity.PLAN_ID, entity.BACK_SUM + detail.BACK_SUM, detail.BACK_SUM, entity.BACK_SUM); ;
+                                              entity.PLAN_ID, oldSum, entity.BACK_SUM);
 
                     OracleOperator.ExecuteNonQuery(oracle, sql, ref errmsg);
                     // Returning here still runs the finally block, which rolls back because errmsg
@@ -133,18 +139,19 @@
                     if (!string.IsNullOrEmpty(errmsg)) { return -1; }
                     result = result + 1;
 
-                    // The plan account's own plan_sum drops by the same new-plus-old amount as the
-                    // cost plan, which is 130 in the example above.
+                    // The plan account's own plan_sum drops by the same old-plus-new amount as the
+                    // cost plan, which is 130 in the example above. The detail still holds its old
+                    // amount here.
                     sql = string.Format(@"update pro_contract_plan_account" + "\n"
-                                              + @"   set plan_sum = plan_sum - {1}" + "\n"
+                                              + @"   set plan_sum = plan_sum - ({1} + {2})" + "\n"
                                               + @"where id = {0}",
-                        entity.PLAN_ID, entity.BACK_SUM + detail.BACK_SUM);
+                        entity.PLAN_ID, oldSum, entity.BACK_SUM);
                     OracleOperator.ExecuteNonQuery(oracle, sql, ref errmsg);
                     if (!string.IsNullOrEmpty(errmsg)) { return -1; }
                     result = result + 1;
 
-                    // Written last, after the totals, so the two updates above worked from the old
-                    // amount read earlier.
+                    // Must stay after the totals, because the two updates above read the old amount
+                    // from this row. A later entry for the same detail finds the amount stored here.
                     sql = string.Format(@"update contract_settlement_plandetail" + "\n"
                                         + @"   set back_sum = {0}" + "\n"
                                         + @" where plandetail_id = {1}", entity.BACK_SUM, entity.PLANDETAIL_ID);
@@ -178,6 +185,50 @@
         }
         #endregion
 
+        #region<批量更新预算的内部方法>
+        /// <summary>
+        /// 锁定本批次涉及的结算预算明细，并确认其未被删除
+        /// </summary>
+        /// <param name="oracle"></param>
+        /// <param name="plan_lst"></param>
+        /// <param name="errmsg"></param>
+        private void LockPlanDetails(OracleOperator oracle, List<SETTLEMENT_PLANDETAILEntity> plan_lst, ref string errmsg)
+        {
+            // Ascending order makes two batches that share details queue on the first common one
+            // instead of each holding a row that the other needs.
+            foreach (int plandetail_id in plan_lst.Select(o => o.PLANDETAIL_ID).Distinct().OrderBy(o => o))
+            {
+                // Changes no data; it only takes the row lock, which is held until the transaction
+                // ends.
+                string sql = string.Format(@"update contract_settlement_plandetail" + "\n"
+                                    + @"   set back_sum = back_sum" + "\n"
+                                    + @" where plandetail_id = {0}", plandetail_id);
+                OracleOperator.ExecuteNonQuery(oracle, sql, ref errmsg);
+                if (!string.IsNullOrEmpty(errmsg)) { return; }
+
+                // Checked after locking, so the row cannot be deleted between the check and its
+                // use. Without the row the old amount would be null and would wipe the totals.
+                if (GetSETTLEMENT_PLANDETAILByID(plandetail_id) == null)
+                {
+                    errmsg = "结算预算明细不存在或已删除：" + plandetail_id;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取明细当前返还金额的子查询语句
+        /// </summary>
+        /// <param name="plandetail_id"></param>
+        /// <returns></returns>
+        private string GetStoredBackSumSql(int plandetail_id)
+        {
+            // An amount that was never stored counts as zero, so the totals never become null.
+            return string.Format(@"(select nvl(back_sum, 0) from contract_settlement_plandetail where plandetail_id = {0})",
+                plandetail_id);
+        }
+        #endregion
+
         #region<结算单明细创建操作>
         /// <summary>
         /// 结算单明细单创建操作
